The racing praise clips (great, awasome, amazing, woohoo, wow) are wired into the sound player, but nothing picks between them. Callers have to name one clip themselves, so the same shout is heard every time. Fast repeated triggers also stack identical one-shots on top of each other.

The sound player should offer one call that plays a random praise clip, never the same one twice in a row, and ignores calls that arrive within a short, inspector-tunable cooldown. Each new race should start fresh. Praise must stay silent, and must not use up the cooldown, while sound is off.

The class holds five praise clips in one field declaration: great, awasome, amazing, woohoo and wow. No method uses them. The only way to sound them today is the generic play_scale, which plays a given clip once through effectSound.PlayOneShot at the effects volume times a scale. It returns early when the clip is null or the volume is not positive. The race GUI calls play_scale with woohoo directly, so a player hears the same word for every stunt. The other four clips are assigned but never heard unless some caller names them one by one.

PlayOneShot does not replace what is already playing on the source; it layers. When a racing event fires several times in quick succession, each call to play_scale stacks another copy of the clip. The result is a smeared echo rather than a single shout. Nothing in the class remembers when the last praise played, so neither repeats nor overlap can be prevented.

I want a single public method that chooses among the non-null praise clips at random. When more than one clip is set, it excludes the clip played last time. It refuses to play again until a cooldown has passed since the previous praise. The cooldown becomes a public float field, so it can be tuned in the inspector like the clip fields, with a default of 1.5 seconds. The method returns a bool so a caller can tell whether anything was heard. That helps if a caller ever wants to show a matching popup only when the sound actually fired. Existing calls to play_scale keep working unchanged; nothing forces the race GUI over to the new call.

The chain of checks runs in a fixed order. First, if the effects volume times the scale is zero or below, the method returns false without touching any state. With sound switched off, "EngineVolume" is 0, and a silent praise should not consume the cooldown or the no-repeat memory. Next comes the cooldown test against the time of the last praise. Then the non-null clips are collected; if none exist, it returns false. Otherwise it drops the last clip from the candidates when more than one remains and picks with Random.Range(0, Count), whose integer upper bound is exclusive. Finally it records the clip and time and hands the clip to play_scale. Routing through play_scale keeps one place that applies the effects volume and the null guard.

I use Time.unscaledTime rather than Time.time. If the game pauses by setting the time scale to zero, scaled time freezes. A praise triggered right after resuming could then be blocked or allowed by the pause length in unexpected ways. Unscaled time also keeps the cooldown meaningful in slow-motion moments, which a racing game probably has. The last praise time starts at float.NegativeInfinity, so the first call always passes: any finite time minus negative infinity is positive infinity, which is never below the cooldown.

Collecting the candidates needs a growable list, so System.Collections.Generic has to be imported. A fixed array of the five fields is iterated and the non-null ones are kept. The comparison uses the AudioClip static type, so Unity's overloaded null check applies and a destroyed clip counts as missing. Removing last_praise from the list is safe when it is still null: List.Remove simply returns false. If the same clip asset is assigned to two fields, Remove takes out only the first copy. That clip can then come up twice in a row, which is acceptable for a misconfiguration. When only one clip is set, the exclusion is skipped so that clip can still play.

A new race should not inherit the cooldown or the repeat memory from the previous one. Otherwise the first stunt right after a restart could be swallowed. play_level_music is already the point where race music starts, so it resets last_praise to null and the time to negative infinity. I considered resetting in stop_level_music instead, but a race can be restarted without passing through the home path. Starting the level music is the more reliable marker of a fresh race. play_level_music gains a short doc comment saying so, and the class summary gets a sentence naming the praise picker.

Two examples. Suppose all five clips are set, effects are on, the cooldown is 1.5, and the last praise was woohoo at unscaled time 9.5. A call at 10.0 gives 0.5, below 1.5, so it returns false and nothing plays. A call at 11.2 gives 1.7, so one of great, awasome, amazing or wow is picked, played at volume 1 times the scale, and recorded at 11.2. Under the present code, two play_scale calls with woohoo at 10.0 and 11.2 both play woohoo, and the first overlaps anything still sounding. With "EngineVolume" at 0, the new call returns false at once and leaves last_praise and its time as they were. Under the present code, play_scale also plays nothing, because the volume is 0.

A test should pin down several cases. The first call returns true. A second call within the cooldown returns false. Consecutive calls spaced past the cooldown with two or more clips never return the same clip twice, which needs a way to observe the choice; the recorded last clip serves in an edit-mode test. With every clip null, the method returns false. With effects off, it returns false and a call right after turning effects on still succeeds. Starting the level music clears the cooldown.

No caller is affected. Every existing public member keeps its name and behaviour, the stored settings keys are untouched, and the new field defaults to a sensible value for the GUI root the home scene builds in code. That builder adds the component and sets only the three audio sources, so the field initializer supplies the cooldown there.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Persistent music and sound player on the shared GUI root. Home music plays on mainMusic,
 /// race music on levelMusic, effects on effectSound. Music follows the "MusicVolume" setting,
 /// effects follow "EngineVolume" (settings_GUI keeps both, 1 = on, 0 = off).
+/// Praise clips are picked at random by praise_sound, without immediate repeats
+/// and at most once per praise_cooldown seconds.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -15,7 +18,15 @@
     public AudioClip click, swipe, start_engine, upgrade, beep;
     public AudioClip great, awasome, amazing, woohoo, wow;
 
+    /// <summary>
+    /// Minimum seconds between two praise sounds; calls inside this window are ignored.
+    /// </summary>
+    public float praise_cooldown = 1.5f;
+
     public static SoundManager Instance { get; private set; }
+
+    private AudioClip last_praise;
+    private float last_praise_time = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -50,8 +61,13 @@
         }
     }
 
+    /// <summary>
+    /// Starts the race music and clears the praise cooldown and repeat memory for the new race.
+    /// </summary>
     public void play_level_music()
     {
+        last_praise = null;
+        last_praise_time = float.NegativeInfinity;
         levelMusic.clip = level_music;
         levelMusic.loop = true;
         levelMusic.mute = music_volume() < 1;
@@ -93,6 +109,50 @@
     }
 
     /// <summary>
+    /// Plays one of the praise clips at random, never the same clip twice in a row
+    /// when more than one is set, and at most once per praise_cooldown seconds.
+    /// Returns true when a clip was played; silent calls leave the cooldown untouched.
+    /// </summary>
+    public bool praise_sound(float scale = 1)
+    {
+        if (engine_volume() * scale <= 0)
+        {
+            return false;
+        }
+        if (Time.unscaledTime - last_praise_time < praise_cooldown)
+        {
+            return false;
+        }
+        List<AudioClip> clips = praise_clips();
+        if (clips.Count == 0)
+        {
+            return false;
+        }
+        if (clips.Count > 1)
+        {
+            clips.Remove(last_praise);
+        }
+        AudioClip clip = clips[Random.Range(0, clips.Count)];
+        last_praise = clip;
+        last_praise_time = Time.unscaledTime;
+        play_scale(clip, scale);
+        return true;
+    }
+
+    private List<AudioClip> praise_clips()
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        foreach (AudioClip clip in new AudioClip[] { great, awasome, amazing, woohoo, wow })
+        {
+            if (clip != null)
+            {
+                clips.Add(clip);
+            }
+        }
+        return clips;
+    }
+
+    /// <summary>
     /// Plays a clip once at scale times the effects volume (nothing when sound is off).
     /// </summary>
     public void play_scale(AudioClip clip, float scale = 1)
